Tapping a row in the transfer rights list can hand over a user who is no longer in it. When the list is refreshed or emptied, the old rows stay on screen until the next layout, and a tap in that short gap still raises ItemClicked with the old user. The handler may then go on to transfer rights to someone the current list does not offer. ItemClicked should only ever carry a user the list holds at that moment, and a tap on an outdated row should do nothing. Taps on a settled list must behave as today.

The callback given to each TransferRightsUserViewHolder takes whatever user the holder reports and passes it straight to ItemClicked. The holder is told its user in OnBindViewHolder through SetData, so what it reports on a tap is probably the user from its last binding. Nothing between the tap and the event asks whether that user still belongs to the list.

That matters because the list and the screen do not change together. ClearData empties userList and calls NotifyDataSetChanged, and replacing the items ends with the same call. NotifyDataSetChanged does not rebind anything on the spot: it marks the visible holders as invalid and asks for a layout. Until that layout runs, the rows on screen are the old ones, they still accept touches, and they still remember the old users.

An example makes it concrete. The list holds users A, B and C, so B sits at position 2, after the title. The list is then replaced with C alone, and the row that still shows B is tapped before the layout. Under the present lines the callback runs with B and ItemClicked is raised with B, although userList now contains only C. After ClearData it is starker still: the list is empty, yet a tap in the gap raises the event with a user.

The gap is normally about a frame long, so this is hard to hit on purpose. The cost of hitting it is what makes it worth closing. TransferRightsFragment subscribes HandleItemClicked to this event, and that handler presumably starts the transfer for the user it receives. A choice made against a list that has already gone is a bad input for that, and the subscriber has no easy way to tell it from a good one.

The adapter is the right place for the answer, because it owns the list and knows how positions map onto it. RecyclerView already tracks which rows are outdated: AdapterPosition on a holder returns NoPosition while the holder is waiting for the layout after NotifyDataSetChanged, and also when the holder is no longer attached to a RecyclerView. So I resolve the tap from the holder's position at the moment it arrives, and drop it when there is none. The user then comes from userList itself and not from the holder's memory.

With the same example, the new lines behave differently only in the gap. The tap on the old B row finds AdapterPosition equal to NoPosition, which is -1, so HandleUserTapped returns and the event stays silent. On a settled list of A, B and C, a tap on the third row gives position 2, GetUser reads userList[1], and ItemClicked is raised with B, the very object that binding handed to the row.

The obvious smaller alternative is to keep the reported user and check userList.Contains before raising the event. I decide against it because its result depends on how TransferRightsUser compares. With plain reference equality, a refresh that builds new objects rejects the tap, while one that reuses objects accepts it. The position check gives the same answer in both cases. The price is that a tap in the gap is dropped even if the same user is in the new list; the person simply taps again once the row is redrawn, which seems fair for an action of this weight.

Another route is to have TransferRightsUserViewHolder forget its user when the data changes. That would mean reaching every live holder from the adapter, or changing the holder's contract, for something RecyclerView already knows. I keep the holder's constructor call as it is, with a callback that takes one user, and ignore the argument. The callback needs the holder it belongs to, so the variable is declared first and assigned from the constructor. The lambda only runs on a tap, by which time the assignment is done.

The explicit comparison with NoPosition has to come before the lookup. Without it, -1 shifted past the title becomes index -2 and the list access throws, which would turn a harmless stale tap into a crash. Beyond that I add no range check: a holder with a real position has been bound to the current list, so a position outside it would be a genuine fault that should not be hidden.

The shift past the title now serves both binding and tapping, so I move it into GetUser and let OnBindViewHolder use it too. If the two places each did their own arithmetic, a later change to the rows above the users could leave a row showing one user and delivering another. The event itself keeps its name, type and sender, so the existing subscription compiles unchanged. The comments need to follow, because the header currently promises that a tap is passed on with that row's user, with no exception. It should say when a tap is dropped, and so should the notes on ItemClicked, SetData and ClearData, since a caller may otherwise wonder why a tap is ignored.

One thing to check is the RecyclerView version the project references. AdapterPosition exists throughout, but newer releases mark it as deprecated in favour of BindingAdapterPosition, so the build may show a warning. I prefer the older member because it does not force a package update. For a single adapter the two mean the same.

A test needs a real RecyclerView, since the position comes from it. It should lay out three users, click the row at position 2 and expect exactly one event with the second user. Then it should call SetData with a different list, click the old row before any layout and expect no event, and do the same with ClearData. Finally, after the layout that follows a refresh, a click on the first user row should deliver the first user of the new list, which shows that dropping taps ends with the redraw.

@@ -1,8 +1,10 @@
 /*
  * Feeds a RecyclerView with one title row followed by one row per TransferRightsUser, and passes a
- * tap on a row on as ItemClicked with that user. Position 0 is always the title, and each later
- * position maps into the user list shifted by TitleNumber. Only SetData and ClearData replace or
- * empty the list, and each redraws the whole list.
+ * tap on a row on as ItemClicked with the user that the list holds for that row when the tap comes.
+ * Position 0 is always the title, and each later position maps into the user list shifted by
+ * TitleNumber. Only SetData and ClearData replace or empty the list, and each redraws the whole
+ * list. The redraw happens in the next layout pass; until then the old rows have no position, and
+ * taps on them are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class TransferRightsAdapter : AndroidX.RecyclerView.Widget.RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised with the user that the list holds for the tapped row. Not raised for a row still
+        /// on screen from before the last SetData or ClearData, so the user passed is always one
+        /// from the current list.
+        /// </summary>
         public event EventHandler<TransferRightsUser> ItemClicked;
 
         /// <summary>
@@ -71,13 +78,42 @@
                     return new DocumentTitleViewHolder(titleView, title, false);
                 case ItemViewType.User:
                     var userView = LayoutInflater.From(context).Inflate(Resource.Layout.adapter_transfer_rights_user_item, parent, false);
-                    return new TransferRightsUserViewHolder(userView, user =>
+                    // The user the row was last bound to may have left the list by the time of the
+                    // tap, so the callback goes by the holder's position and ignores that user.
+                    TransferRightsUserViewHolder userHolder = null;
+                    userHolder = new TransferRightsUserViewHolder(userView, _ =>
                     {
-                        ItemClicked?.Invoke(this, user);
+                        HandleUserTapped(userHolder);
                     });
+                    return userHolder;
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Raises ItemClicked for a tapped user row, with the user looked up at the time of the tap.
+        /// </summary>
+        private void HandleUserTapped(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder)
+        {
+            var position = holder.AdapterPosition;
+            if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+            {
+                // The list has changed and the row still waits for its redraw, so what it shows
+                // may no longer be in the list.
+                return;
+            }
+
+            ItemClicked?.Invoke(this, GetUser(position));
+        }
+
+        /// <summary>
+        /// The user shown at an adapter position, which must be that of a user row.
+        /// </summary>
+        private TransferRightsUser GetUser(int position)
+        {
+            // Shifts past the title: position 2 reads userList[1].
+            return userList[position - TitleNumber];
         }
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
@@ -87,9 +123,7 @@
             switch (viewType)
             {
                 case (int)ItemViewType.User:
-                    // Shifts past the title: position 2 reads userList[1].
-                    var userPosition = position - TitleNumber;
-                    var user = userList[userPosition];
+                    var user = GetUser(position);
                     (holder as TransferRightsUserViewHolder).SetData(user);
                     break;
             }
@@ -97,7 +131,8 @@
 
         /// <summary>
         /// Copies the given items, so later changes to the caller's list do not show up until
-        /// SetData is called again.
+        /// SetData is called again. The old rows stay on screen until the next layout pass, and
+        /// taps on them do not raise ItemClicked.
         /// </summary>
         public void SetData(List<TransferRightsUser> userList)
         {
@@ -106,6 +141,10 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Leaves only the title. As with SetData, taps on the old rows do not raise ItemClicked
+        /// while they wait to be taken off the screen.
+        /// </summary>
         public void ClearData()
         {
             userList.Clear();
